The property-type naming and key handling in PnpDeviceDetailsReader are harder to follow than they need to be. FormatType spells out bare type numbers and bit masks, with the byte type's number written in two unconnected places. CreateProperty tests for a blank key name twice and cuts its prefix with an unexplained length. The conversion of WMI values to text is repeated in slightly different forms. Tidy this up so each of these facts is stated once and a type can be added safely. Every name, key, type and value shown today must stay exactly the same.

The class turns what WMI returns for a device property into display text, and most of its knowledge sits in literals. FormatType masks with 0x0FFF, tests 0x1000 twice and 0x2000 once, compares the base type with 3 to recognise a byte array, and then maps 0 to 25 onto names in a switch where 3 appears again as "Byte". Nothing ties the first 3 to the second. A reader has to go down the switch to learn what the early return is about.

The root of it is that the base types exist only as switch arms. They are a numbering defined by Windows, and the code wants it for two purposes: to name a type and to ask whether the type is a byte. A switch from number to string serves only the first. That argues for giving the numbering a real home, where the name and the number stand side by side and the byte question can be asked by name.

An enum fits that best. Each current display name is already a legal C# identifier, so the members can carry exactly the strings that the switch returns. Enum.GetName gives the string for a defined member and null for anything else, and the null is what the fallback arm needs. I keep every value explicit, because these numbers come from outside and should not depend on the order in which members happen to be written.

A string array indexed by base type would be shorter, but it hides the numbers and still leaves the byte comparison as a bare 3. It also needs its own bounds check for unknown types. A dictionary keeps the numbers but has the same trouble with the byte test. The one cost of the enum is that a rename, normally harmless, now alters displayed text. I state that in the comment above it, since it is the mistake a later reader is most likely to make.

The fallback needs care, because it prints the full type and not the masked one, and a suffix is still appended afterwards. For 99 both are the same, and the result is "Type 99" before and after. For 0x1063 the base type is 99 but the text is built from 4195, giving "Type 4195Array". That looks a little odd, yet it is today's result, so I keep formatting the whole type and leave the suffix step behind it.

The order of the modifier tests matters as well. A byte with the array bit returns "Binary" before the list bit is looked at, so 0x3003 is "Binary". For any other base type the list bit is tested first, so a value with both bits reads as a list. Naming the masks does not disturb this. I read the array bit once into a local and use it in both spots, and the list test stays ahead of the array suffix.

Two concrete inputs show the path. For 0x2012 the present lines mask to 18, pick "String" and append "List", giving "StringList". The new lines mask to the same 18, which is the String member, and append the same suffix. For 0x1003 the present lines see 3 with the array bit and return "Binary"; the new ones see the Byte member with the array bit and return the same word.

CreateProperty has a smaller form of the same trouble. It asks whether the key name is blank once to choose the display name and again to choose the raw key. The two ternaries have to be compared to see that they agree. The slice starts at 8, which is correct only because "DEVPKEY_" has eight characters. With the prefix in a constant, the slice can use its length and the two cannot drift apart.

The tidy form settles the raw key first, as the key name or, when that is blank, the key. The display name is then the key name without its prefix, or the raw key if there is no prefix. A blank key name cannot start with the prefix, so that case falls through without a second blank test. "DEVPKEY_Device_HardwareIds" still yields "Device_HardwareIds" with the full name as its key, and an empty name with "{1234} 5" still yields "{1234} 5" for both.

I test the prefix on the key name and not on the raw key. Testing the raw key would look neater, but it would start trimming a nameless property whose key happened to begin with the prefix, and today such a key is left whole. One consequence is that the key name must not be null when StartsWith runs. The parameter is declared non-nullable, and Read supplies an empty string when WMI gives null, so that contract already holds.

The text conversions also repeat themselves. Read writes the null-to-empty fallback for KeyName and for Key, while FormatValue converts with the invariant culture in two arms and has a separate arm for null. One small helper that converts with the invariant culture and yields an empty string for null covers all four. KeyName and Key are probably always strings from WMI, and for a string the culture plays no part, so those two read the same.

With that helper the null arm in FormatValue has nothing left to do. A null matches neither the byte array arm nor the array arm, reaches the last one, and Convert.ToString returns an empty string for a null object. Null items inside an array also still become empty lines. The byte array arm has to stay ahead of the general array arm, or binary data would print as one decimal number per line instead of spaced hex.

The numeric reads carry a similar leftover. Both the return value and the property type fall back to 0u before going into Convert.ToUInt32, but the object overload already gives 0 for null. Dropping the fallback changes no result: a missing return value still counts as success, and a non-zero one still throws with the same message. I leave the indexer access alone, so a WMI property that does not exist fails just as it does now.

The method signatures stay put, which matters because the tests call CreateProperty and FormatType directly, and the PCIe link reader relies on EntityPath and DataOf. The tests already use 0x2012, 0x1003 and 99. What deserves pinning down besides is each of the 26 names against its number, since they now come from member names, along with 0x1063, 0x3003, a key name without the prefix, and a null value formatting as empty text.

@@ -32,6 +32,47 @@
 {
 	internal const string PropertySource = "Win32_PnPEntity.GetDeviceProperties";
 
+	private const string KeyNamePrefix = "DEVPKEY_";
+
+	// A DEVPROPTYPE holds its base type in the low 12 bits and an array or list modifier above.
+	private const uint BaseTypeMask = 0x0FFF;
+	private const uint ArrayModifier = 0x1000;
+	private const uint ListModifier = 0x2000;
+
+	/// <summary>
+	/// The DEVPROPTYPE base types. FormatType shows the member names as they stand here, so
+	/// renaming a member changes the displayed text.
+	/// </summary>
+	private enum DevPropBaseType : uint
+	{
+		Empty = 0,
+		Null = 1,
+		SByte = 2,
+		Byte = 3,
+		Int16 = 4,
+		UInt16 = 5,
+		Int32 = 6,
+		UInt32 = 7,
+		Int64 = 8,
+		UInt64 = 9,
+		Float = 10,
+		Double = 11,
+		Decimal = 12,
+		Guid = 13,
+		Currency = 14,
+		Date = 15,
+		FileTime = 16,
+		Boolean = 17,
+		String = 18,
+		SecurityDescriptor = 19,
+		SecurityDescriptorString = 20,
+		DevPropKey = 21,
+		DevPropType = 22,
+		Error = 23,
+		NTStatus = 24,
+		StringIndirect = 25,
+	}
+
 	/// <summary>
 	/// Throws when WMI cannot find the device or the method returns a non-zero code.
 	/// </summary>
@@ -41,7 +82,7 @@
 		{
 			using ManagementObject device = new(EntityPath(deviceId));
 			using ManagementBaseObject result = device.InvokeMethod("GetDeviceProperties", null, null);
-			uint returnValue = Convert.ToUInt32(result["ReturnValue"] ?? 0u);
+			uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
 			if (returnValue != 0)
 			{
 				throw new InvalidOperationException($"GetDeviceProperties returned {returnValue} for {deviceId}.");
@@ -51,9 +92,9 @@
 			foreach (ManagementBaseObject property in result["deviceProperties"] as ManagementBaseObject[] ?? [])
 			{
 				properties.Add(CreateProperty(
-					property["KeyName"]?.ToString() ?? "",
-					property["Key"]?.ToString() ?? "",
-					Convert.ToUInt32(property["Type"] ?? 0u),
+					TextOf(property["KeyName"]),
+					TextOf(property["Key"]),
+					Convert.ToUInt32(property["Type"]),
 					DataOf(property)));
 			}
 
@@ -83,10 +124,9 @@
 	/// </summary>
 	internal static PnpDeviceDetailProperty CreateProperty(string keyName, string key, uint type, object? data)
 	{
-		string name = string.IsNullOrWhiteSpace(keyName)
-			? key
-			: keyName.StartsWith("DEVPKEY_", StringComparison.OrdinalIgnoreCase) ? keyName[8..] : keyName;
-		return new PnpDeviceDetailProperty(name, string.IsNullOrWhiteSpace(keyName) ? key : keyName, FormatType(type), PropertySource, FormatValue(data));
+		string rawKey = string.IsNullOrWhiteSpace(keyName) ? key : keyName;
+		string name = keyName.StartsWith(KeyNamePrefix, StringComparison.OrdinalIgnoreCase) ? keyName[KeyNamePrefix.Length..] : rawKey;
+		return new PnpDeviceDetailProperty(name, rawKey, FormatType(type), PropertySource, FormatValue(data));
 	}
 
 	/// <summary>
@@ -95,43 +135,15 @@
 	/// </summary>
 	internal static string FormatType(uint type)
 	{
-		uint baseType = type & 0x0FFF;
-		if (baseType == 3 && (type & 0x1000) != 0)
+		DevPropBaseType baseType = (DevPropBaseType)(type & BaseTypeMask);
+		bool isArray = (type & ArrayModifier) != 0;
+		if (baseType == DevPropBaseType.Byte && isArray)
 		{
 			return "Binary";
 		}
 
-		string name = baseType switch
-		{
-			0 => "Empty",
-			1 => "Null",
-			2 => "SByte",
-			3 => "Byte",
-			4 => "Int16",
-			5 => "UInt16",
-			6 => "Int32",
-			7 => "UInt32",
-			8 => "Int64",
-			9 => "UInt64",
-			10 => "Float",
-			11 => "Double",
-			12 => "Decimal",
-			13 => "Guid",
-			14 => "Currency",
-			15 => "Date",
-			16 => "FileTime",
-			17 => "Boolean",
-			18 => "String",
-			19 => "SecurityDescriptor",
-			20 => "SecurityDescriptorString",
-			21 => "DevPropKey",
-			22 => "DevPropType",
-			23 => "Error",
-			24 => "NTStatus",
-			25 => "StringIndirect",
-			_ => "Type " + type.ToString(CultureInfo.InvariantCulture),
-		};
-		return (type & 0x2000) != 0 ? name + "List" : (type & 0x1000) != 0 ? name + "Array" : name;
+		string name = Enum.GetName(baseType) ?? "Type " + type.ToString(CultureInfo.InvariantCulture);
+		return (type & ListModifier) != 0 ? name + "List" : isArray ? name + "Array" : name;
 	}
 
 	/// <summary>
@@ -142,10 +154,17 @@
 	{
 		return data switch
 		{
-			null => "",
 			byte[] bytes => string.Join(" ", bytes.Select(value => value.ToString("X2", CultureInfo.InvariantCulture))),
-			Array items => string.Join(Environment.NewLine, items.Cast<object?>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))),
-			_ => Convert.ToString(data, CultureInfo.InvariantCulture) ?? "",
+			Array items => string.Join(Environment.NewLine, items.Cast<object?>().Select(TextOf)),
+			_ => TextOf(data),
 		};
 	}
+
+	/// <summary>
+	/// Culture-independent text of a single value; null is empty.
+	/// </summary>
+	private static string TextOf(object? value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+	}
 }
